An activity carries a time window for taking part and another for collecting rewards, but only as raw begin and end numbers. Any screen that wants to show "not started", "open" or "over" has to do its own comparisons, and can easily disagree with another at the edges. Let an activity answer, for a time the caller supplies, where that time falls in each window separately: before it, inside it or after it. The begin moment counts as inside, the end moment as after. A pair whose begin is not earlier than its end should be reported as no usable window. Existing fields and codes stay as they are.

ActivityDto hands the client activityBeginTime and activityEndTime, with a matching pair for rewards, and stops there. The comment above the fields says outright that nothing checks the order of a pair or how the two windows relate. So anyone holding an activity gets numbers and has to turn them into a meaning. I know that ActivityListDto carries a list of these objects and ActivityUIShowNotify carries a single one, so an activity reaches the client by at least two routes, and the screens behind them probably each need the same answer.

The comparison is short, but it has two decisions hidden in it: whether the end moment still counts, and what to do with a pair that makes no sense. Both are easy to settle differently in two places, and then one panel offers an activity that another calls finished. The object that owns the four times is the natural place to settle them once. I take the begin as included and the end as excluded, so that two windows placed back to back never both claim the moment where they meet.

I prefer a state code to a plain yes or no. A boolean would merge "not started yet" with "already over", and those are exactly the two cases a screen wants to word differently. The class already expresses such things as int constants with a common prefix and a short trailing remark, so I follow that form instead of bringing in a C# enum. I also keep the two windows as two questions. A single overall phase would need a rule for how they overlap, and the comment on the fields says the class knows of no such rule; inventing one here would be a guess.

The current time comes in as an argument. The fields are bare long values and nothing beside them states their unit or which clock they follow, so reading the local clock inside the class would bake in an assumption about both. The caller probably has a server-aligned time at hand and should pass it in the same unit as the fields, which the method comments say. I make these methods and not properties because the class describes data that is sent to the client, and whatever fills it probably looks at its members by name; a computed property could be mistaken for data, while a method is much less likely to be.

Take an activity that begins at 1000 and ends at 2000. Today the object offers only those two numbers. With the change, time 999 gives 1 for before, 1000 and 1999 give 2 for open, and 2000 gives 3 for after. Now take a reward pair that was never filled in, so both values are 0, and ask about time 5000. A naive comparison would call that window over, which suggests rewards were once on offer. The new answer is 0, meaning there is no usable window, and a reversed pair such as 2000 to 1000 gets the same 0 for every time.

One case still has to be checked against the server: whether it ever sends a begin time with an end of 0 to mean "no end". Such a pair would come out as no usable window, not as open for ever. I do not add a special meaning for 0 without knowing that it is intended. The existing fields keep their names and types, so both holders of the object compile and receive what they do now. The comment on the time fields does need new wording, since the class now does look at the order of a pair, though it still does not reject a bad one.

Tests should pin the edges: one unit before the begin, the begin itself, one unit before the end, and the end itself. They should also cover an equal pair and a reversed pair. One more case should give the activity and reward windows different values and ask both questions with the same time, so that a mix-up between the two pairs would show.

@@ -1,7 +1,8 @@
 /*
  * Describes one activity as sent to the client: id and texts, type and logic codes, an activity
  * time window and a reward time window, a completion flag, reward tiers and a ranking list. Its
- * logic codes repeat those in ActivityLogicType.
+ * logic codes repeat those in ActivityLogicType. For a given time it also tells where that time
+ * falls in either window.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -34,6 +35,14 @@
         public const int ActivityLogicEnum_DAILY_MULTI_PAY = 17; //-- 每日累充
         public const int ActivityLogicEnum_LIMIT_TARGET = 18; //-- 限定目标
 
+        /// <summary>
+        /// Codes returned by GetActivityWindowState and GetRewardWindowState.
+        /// </summary>
+        public const int ActivityWindowEnum_NONE = 0; //-- 无有效时间段
+        public const int ActivityWindowEnum_BEFORE = 1; //-- 未开始
+        public const int ActivityWindowEnum_OPEN = 2; //-- 进行中
+        public const int ActivityWindowEnum_AFTER = 3; //-- 已结束
+
         public int id;       
         public string subject;       
         /// <summary>
@@ -44,8 +53,9 @@
         public string descs;                                   //详细描述
         public int logicId;
         /// <summary>
-        /// The activity window and the reward window are separate pairs. Nothing here checks that a
-        /// begin time comes before its end time or how the two windows relate.
+        /// The activity window and the reward window are separate pairs, and nothing here checks how
+        /// the two relate. A pair whose begin time is not before its end time is kept as it is, but
+        /// its window state is ActivityWindowEnum_NONE.
         /// </summary>
         public long activityBeginTime;                  //活动开始时间               
         public long activityEndTime;                    // 活动结束时间
@@ -62,5 +72,35 @@
         /// Ranking rows, each a rank number with a ShortXYPlayerDto.
         /// </summary>
         public List<ActivityPlayerRankDto> activityPlayerRanks;     //排行榜信息
+
+        /// <summary>
+        /// ActivityWindowEnum code of the activity window at time, given in the unit of the fields.
+        /// </summary>
+        public int GetActivityWindowState(long time)
+        {
+            return GetWindowState(activityBeginTime, activityEndTime, time);
+        }
+
+        /// <summary>
+        /// ActivityWindowEnum code of the reward window at time, given in the unit of the fields.
+        /// </summary>
+        public int GetRewardWindowState(long time)
+        {
+            return GetWindowState(rewardBeginTime, rewardEndTime, time);
+        }
+
+        // The begin time belongs to the window, the end time does not.
+        private static int GetWindowState(long beginTime, long endTime, long time)
+        {
+            if (beginTime >= endTime)
+            {
+                return ActivityWindowEnum_NONE;
+            }
+            if (time < beginTime)
+            {
+                return ActivityWindowEnum_BEFORE;
+            }
+            return time < endTime ? ActivityWindowEnum_OPEN : ActivityWindowEnum_AFTER;
+        }
 	}
 }
